The library pipeline test only has runs that share one retention time scale, so a calibration wrongly shared between runs would go unnoticed. Cover a run with a different gradient in the same experiment, checking that its observed iRT and its iRT peptide times follow its own scale.

The test puts two runs into the experiment, and the comment above the loop says both elute the reference peptides at 10 + iRT / 2 minutes. Every expected retention time therefore comes from one line. If the pipeline fitted a single calibration and applied it to every run, or carried the first run's fit over to the next, the expected numbers would come out the same. Calibrating each run by itself is the point of a reference kit, so that gap is worth closing.

I add a third run, `shortGradient`, which elutes the same reference peptides at 20 + iRT / 4 minutes, and give it the same sample peptide at the same 40 minutes. On the existing scale 40 minutes is iRT 60; on the new one it is (40 - 20) * 4 = 80. With peptide and time equal, only the calibration can separate the two values. Both offset and slope differ, so a fit that corrects only a shift fails as well.

The iRT peptides in `TRString` deserve the same check. The present assertions expect `LFLQFGAQGSPFLK` between 59 and 61 minutes, which is iRT 100 on the first scale. On the new scale it belongs at 45 minutes, and `GAGSSEPVTGLDAK` at iRT 0 belongs at 20. I keep the tolerance of one minute on either side; the ranges of the two runs stay well apart. Today's assertions for the first run remain as they are.

I prefer extending this experiment to writing a separate test, because a separate experiment with one gradient would again let a shared calibration pass. The new run gets all the reference peptides, so it should not be left out for having too few; I assert that it is not aborted and that its reference count is complete. The comment about the runs' elution has to be narrowed to the other two. That the pipeline really fits per run is probably so, and these assertions pin it down.

@@ -83,7 +83,15 @@
             LcRun uncalibrated = new LcRun() { RawFileName = "uncalibrated.raw" };
             experiment.addRun(calibrated);
             experiment.addRun(uncalibrated);
-            // The runs elute the reference peptides at 10 + iRT / 2 minutes.
+            // A run on a shorter gradient elutes the reference peptides at 20 + iRT / 4 minutes.
+            LcRun shortGradient = new LcRun() { RawFileName = "shortgradient.raw" };
+            experiment.addRun(shortGradient);
+            for (int i = 0; i < referenceCount; i++)
+            {
+                addPrecursor(experiment, shortGradient, sequence(i), 20f + i / 4f);
+            }
+            Precursor shortGradientSample = addPrecursor(experiment, shortGradient, "SAMPLEPEPTIDEK", 40f);
+            // The other two runs elute them at 10 + iRT / 2 minutes.
             for (int i = 0; i < referenceCount; i++)
             {
                 addPrecursor(experiment, calibrated, sequence(i), 10f + i / 2f);
@@ -110,6 +118,15 @@
             Assert.Equal(11, times.Count);
             Assert.InRange(times["GAGSSEPVTGLDAK"], 9, 11);
             Assert.InRange(times["LFLQFGAQGSPFLK"], 59, 61);
+            // The shorter gradient has a calibration of its own: the same 40 minutes lie at iRT 80,
+            // iRT 0 lies at 20 minutes and iRT 100 at 45 minutes.
+            Assert.False(shortGradient.Abort);
+            Assert.Equal(referenceCount, shortGradient.ExternalSearchEngineReferencePeptideCount);
+            Assert.InRange(shortGradientSample.ObservediRT, 78f, 82f);
+            Dictionary<string, double> shortGradientTimes = shortGradient.TRString.Split('|').Select(entry => entry.Split(':')).ToDictionary(pair => pair[0], pair => double.Parse(pair[1]));
+            Assert.Equal(11, shortGradientTimes.Count);
+            Assert.InRange(shortGradientTimes["GAGSSEPVTGLDAK"], 19, 21);
+            Assert.InRange(shortGradientTimes["LFLQFGAQGSPFLK"], 44, 46);
         }
     }
 }
